The socket manager has no way to leave a server on purpose or to discard what is still queued for it. Once a battle ends, the fight link can only be replaced by a new ConnectFight, and any fight protos queued while it was down are then sent to whatever fight server comes next. The same applies to the main link after a logout. Callers also cannot tell how many protos are still waiting. I want to be able to close either link, optionally dropping its queue, to drop a queue on its own and learn how many were dropped, and to read each queue's length.

SocketManager owns two NetClient links, mainClient and fightClient, and one outgoing list per link. SendProto and SendFightProto only append to mainProtoList or fightProtoList. Update drains incoming messages on both clients and then, for each link, sends and removes every queued proto, but only while that client reports Connected. A proto queued while its link is down waits in the list until some later Update finds the link connected.

That waiting is deliberate, and the comment in SendProto says so. It does leave a gap. Nothing in the class ever empties a queue except a successful send, and nothing closes a link except the Close inside Connect and ConnectFight, which runs right before a new connection is opened. So there is no way to say "I am done with this server". After a battle the fight link stays open until the next ConnectFight. Worse, if fight protos were queued while the link was down, for example an action sent just as the battle ended, they stay in fightProtoList. The next ConnectFight, which may point at a different fight process for a different battle, then has them flushed by the first Update that sees it connected. The main link has the same problem around logout: protos queued for one session can be delivered in the next.

Here is a concrete case under the present code. SendFightProto is called twice while fightClient is not connected, so fightProtoList.Count is 2. The battle ends. Later ConnectFight(host, port, cb) opens a link to a new fight process, and once Connected is true, Update sends both stale protos and removes them. There is no call a caller can make in between to prevent this, and no way even to ask whether anything is still pending.

What I want is small and belongs to this class alone, since it is the only place that knows about the two queues and the two clients. For each link there should be a way to close it, with a choice of whether to keep or drop its queue. There should also be a way to drop a queue without touching the connection, which should report how many protos it threw away, and a read-only count of what is waiting. I name these after the existing pairs. Disconnect and DisconnectFight sit next to Connect and ConnectFight. ClearPendingProtos and ClearPendingFightProtos, and the PendingProtoCount and PendingFightProtoCount properties, use the word pending for queued protos. Each takes or returns a plain bool or int, so callers need nothing new.

I considered making dropping unconditional inside a disconnect, or doing it inside Connect and ConnectFight. Doing it in Connect would change today's behaviour. The comment in SendProto promises that a proto waits until the link is connected, and a caller may well rely on queuing a login request before the first connect, which is what the login flow probably does. A bool on the disconnect keeps both uses possible. A game that briefly drops and reconnects to the same server keeps its queue. A game that leaves a battle drops it. The separate clear methods cover the case where the link should stay open but the queued work has become stale.

Disconnect and DisconnectFight call Close on the client only if it exists. If the client is null, nothing has ever connected on that link and there is nothing to close. The client object is kept, matching Connect's comment that it is made once and reused across reconnects. After Close the client will probably report Connected as false, so Update stops flushing that queue, which is exactly what a kept queue should do. Those protos then go out after the next successful connect, as they do today for a link that drops by itself. I leave ConnectEvent alone. Connect and ConnectFight already reset it before each new connection, so the next connect call replaces the old handler anyway.

The clear methods return the count before clearing. A caller can then tell whether anything was lost, for example to log it or to warn the player. They and the count properties treat a list that is still null as empty. The lists are only created in Start, and a disconnect called during shutdown, or before the behaviour has started, should not throw just because nothing was ever queued. That matters most for Disconnect(true) and for the properties. Sending still requires Start to have run, as the header comment already says, and I am not changing that.

I also check the interaction with Update. Update copies the queue into a local list and then calls Remove on the real queue for each sent item. If a clear ran between two of those steps, Remove on a cleared list would just return false. The class is driven from a single behaviour loop, though, so in practice a clear happens between Updates. Either way it cannot break the loop, because the loop walks the copy. When a SocketException stops a flush part way, the protos that were not sent stay queued, and a later clear or a disconnect with dropPending removes them like any others.

Under the new code, the earlier example goes differently. After the battle the caller calls DisconnectFight(true). fightClient is closed and fightProtoList is emptied, so PendingFightProtoCount reads 0. The next ConnectFight to a new fight process starts with an empty queue and Update sends nothing stale. If the caller instead calls ClearPendingFightProtos() while the two protos are waiting, it gets 2 back and the link stays as it was.

A second example concerns the main link and the kept queue. A login proto is queued with SendProto before any Connect, so PendingProtoCount is 1. Disconnect(false) finds mainClient null, closes nothing and drops nothing, so the count is still 1. After Connect succeeds, Update sends it exactly as it does today. If Disconnect(true) were called instead, the count would fall to 0 and nothing would be sent after connecting.

None of the existing methods change signature or behaviour. SendProto, SendFightProto, Connect, ConnectFight, Start and Update keep their code. The only other changes are comments. The header comment needs to mention that a queue can now be dropped or a link closed, and the SendProto comment currently says a proto waits until Update finds mainClient connected. That is no longer the only way it leaves the queue, so it must also mention the clear and the disconnect.

The existing tests construct a manager, call Start and queue protos without ever connecting, so their behaviour is untouched. New test cases should pin down several things. Two SendProto calls before any connect give PendingProtoCount 2, and ClearPendingProtos returns 2 and leaves the count at 0. A second clear returns 0. Disconnect(false) on a manager that never connected does not throw and keeps the count. Disconnect(true) empties the queue. The same set of cases applies to the fight methods. On a manager where Start has not run, the counts read 0 and the clear methods return 0. With a real connection available, a test could also check that after DisconnectFight(false) Update sends nothing, because the client is no longer connected, and the queue is still intact.

I keep the new summaries in the same short Chinese form the public connect methods use, and put English inline comments where the behaviour needs explaining, as the rest of the class does. The placement follows the existing grouping. The counts go right after Instance. Each disconnect goes after its matching connect, and the clear methods follow the two send methods whose queues they empty.

@@ -4,6 +4,8 @@
  * clients, then sends and dequeues each queue while its client is connected, so protos queued
  * while disconnected wait. Start creates the queues and registers the proto beans, so it must run,
  * as RegisterBehaviour does, before anything is queued.
+ * Disconnect and DisconnectFight close a link and can drop what is still queued for it, and
+ * ClearPendingProtos and ClearPendingFightProtos drop a queue without touching its link.
  */
 using BattleProto;
 using CharacterProto;
@@ -66,6 +68,29 @@
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// 主进程队列中等待发送的协议数量
+        /// </summary>
+        public int PendingProtoCount
+        {
+            get
+            {
+                // The queue only exists once Start has run; before that nothing can be pending.
+                return mainProtoList == null ? 0 : mainProtoList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 子进程队列中等待发送的协议数量
+        /// </summary>
+        public int PendingFightProtoCount
+        {
+            get
+            {
+                return fightProtoList == null ? 0 : fightProtoList.Count;
             }
         }
 
@@ -93,6 +118,23 @@
         }
 
         /// <summary>
+        /// 断开游戏服务器主进程
+        /// </summary>
+        public void Disconnect(bool dropPending)
+        {
+            // The client object is kept so a later Connect reuses it. Without dropPending the queue
+            // is left as it is and is sent once Update finds mainClient connected again.
+            if (mainClient != null)
+            {
+                mainClient.Close();
+            }
+            if (dropPending)
+            {
+                ClearPendingProtos();
+            }
+        }
+
+        /// <summary>
         /// 连接游戏服务器子进程
         /// </summary>
         public void ConnectFight(string host, short port, SocketConnectDelegate connectDelegate)
@@ -108,16 +150,60 @@
             fightClient.Connect(host, port);
         }
 
+        /// <summary>
+        /// 断开游戏服务器子进程
+        /// </summary>
+        public void DisconnectFight(bool dropPending)
+        {
+            // As Disconnect: dropping keeps protos queued for one fight from reaching the next one.
+            if (fightClient != null)
+            {
+                fightClient.Close();
+            }
+            if (dropPending)
+            {
+                ClearPendingFightProtos();
+            }
+        }
+
         public void SendProto(IProto proto)
         {
             // There is no size limit or connection check here; the proto waits until Update finds
-            // mainClient connected.
+            // mainClient connected, or until ClearPendingProtos or Disconnect(true) drops it.
             mainProtoList.Add(proto);
         }
 
         public void SendFightProto(IProto proto)
         {
             fightProtoList.Add(proto);
+        }
+
+        /// <summary>
+        /// 丢弃主进程队列中尚未发送的协议, 返回丢弃的数量
+        /// </summary>
+        public int ClearPendingProtos()
+        {
+            if (mainProtoList == null)
+            {
+                return 0;
+            }
+            int count = mainProtoList.Count;
+            mainProtoList.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// 丢弃子进程队列中尚未发送的协议, 返回丢弃的数量
+        /// </summary>
+        public int ClearPendingFightProtos()
+        {
+            if (fightProtoList == null)
+            {
+                return 0;
+            }
+            int count = fightProtoList.Count;
+            fightProtoList.Clear();
+            return count;
         }
 
         public override void Update()
